Exporting only covers STEP, IGES, STL and, for drawings, PDF. Users also want Parasolid from parts and assemblies, and DXF or DWG from drawings. These are the usual hand-offs to other CAD tools and to cutting shops.

Today a drawing can also be asked for STEP, IGES or STL. The request gets as far as the host's save-as and fails there with only a bare error code. Exporting should accept the new formats and reject a format that does not fit the document type. The rejection should be an argument error that names the allowed formats, before anything is written.

Export maps a format name to the extension that the host's save-as reads the format from. The format comes from the "format" parameter, or else from the path's extension. Names missing from Formats are rejected with "format must be step, iges, stl, or pdf for a drawing". The only document-type rule is that ".PDF" needs a drawing. Every other extension passes whatever the document is. So a drawing asked for step, iges or stl reaches Write and calls SaveAs3. That call presumably fails for a drawing, and the caller gets "SOLIDWORKS did not export ... (error N)" as an InvalidOperationException. That tells them nothing about what they should have asked for.

The missing formats follow the same pattern as the existing ones. Parasolid is written by giving save-as an ".X_T" path. DXF and DWG of a drawing work the same way with ".DXF" and ".DWG". The extension-driven design already handles them. They need entries in the table and a type rule. I add "parasolid" and "x_t" mapping to ".X_T", and "dxf" and "dwg" mapping to their extensions.

The type rule is the real change. I considered extending the single `extension == ".PDF"` comparison into a chain of ORs. But there are two directions now: drawing-only formats on a model, and model formats on a drawing. The clearest form is a set of the extensions that only a drawing writes. Anything outside that set is taken to be for a part or an assembly. I compute whether the document is a drawing once, then run two checks against the set.

For the drawing-only case the message is built as "only a drawing exports to " plus the lowercased extension without its dot. For pdf that is exactly "only a drawing exports to pdf", the text callers get today. For dxf and dwg it reads the same way. The reverse case says "a drawing exports only to pdf, dxf, or dwg (not step)", naming the format by its extension rather than by whatever alias the user typed. The unknown-format message has to list the new formats, so its text changes. That change, and a drawing-with-step request becoming an ArgumentException instead of an InvalidOperationException from the save-as, are the two differences a caller could notice. The doc comment on Export also needs the per-type format list.

Take some examples. A part with path "bracket" and format "parasolid" is rejected today as "format must be step, iges, stl, or pdf for a drawing (not parasolid)". With the new table the format maps to ".X_T". The part is not a drawing, so both checks pass. The path has no extension, so ".x_t" is appended and the file is written to "bracket.x_t" with format "X_T" in the result. A drawing with path "sheet.step" and no format resolves to format "step" and extension ".STEP". Today it goes straight to SaveAs3. Now the second check throws "a drawing exports only to pdf, dxf, or dwg (not step)" before Write runs. A path ending in ".x_t" with no format finds "x_t" in the table, so the given extension is kept and nothing is appended.

Nothing else needs to change. The append logic compares the path's own extension through Formats, so ".x_t", ".dxf" and ".dwg" paths keep their names. Write is untouched, so the drawing code that calls Target and Write directly for its own export keeps its behaviour. Target is untouched too.

A test should pin down the following. Parasolid and x_t from a part and from an assembly end in ".x_t". Dxf and dwg from a drawing keep or gain the right extension. Pdf, dxf and dwg from a part raise the "only a drawing exports to ..." message, with the pdf text unchanged. Step, iges, stl and parasolid from a drawing raise the new argument error before any file appears. An unknown or blank format still reports "not blank" or the given name.

@@ -12,19 +12,33 @@
         // format name -> the extension the host's save-as reads the format from
         private static readonly Dictionary<string, string> Formats = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ["step"] = ".STEP", ["stp"] = ".STEP", ["iges"] = ".IGS", ["igs"] = ".IGS", ["stl"] = ".STL", ["pdf"] = ".PDF",
+            ["step"] = ".STEP", ["stp"] = ".STEP", ["iges"] = ".IGS", ["igs"] = ".IGS", ["stl"] = ".STL",
+            ["parasolid"] = ".X_T", ["x_t"] = ".X_T",
+            ["pdf"] = ".PDF", ["dxf"] = ".DXF", ["dwg"] = ".DWG",
         };
 
-        /// <summary>Export the named or active document to path, in format or else the path's extension.</summary>
+        // extensions only a drawing writes; every other format is for a part or an assembly,
+        // since a drawing has no geometry of its own to write
+        private static readonly HashSet<string> DrawingExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".PDF", ".DXF", ".DWG",
+        };
+
+        /// <summary>Export the named or active document to path, in format or else the path's extension:
+        /// a part or assembly to step, iges, stl, or parasolid; a drawing to pdf, dxf, or dwg.</summary>
         public static Dictionary<string, object> Export(ISldWorks sw, Dictionary<string, object> p, List<string> warnings)
         {
             var doc = Modeler.Doc(sw, Modeler.Str(p, "document"));
             string full = Target(doc, Modeler.Str(p, "path") ?? throw new ArgumentException("path is required"));
             string format = Modeler.Str(p, "format") ?? Path.GetExtension(full).TrimStart('.');
             if (!Formats.TryGetValue(format, out var extension))
-                throw new ArgumentException("format must be step, iges, stl, or pdf for a drawing (not " + (format.Length == 0 ? "blank" : format) + ")");
-            if (extension == ".PDF" && doc.GetType() != (int)swDocumentTypes_e.swDocDRAWING)
-                throw new ArgumentException("only a drawing exports to pdf");
+                throw new ArgumentException("format must be step, iges, stl, or parasolid for a part or assembly, or pdf, dxf, or dwg for a drawing (not "
+                                            + (format.Length == 0 ? "blank" : format) + ")");
+            bool drawing = doc.GetType() == (int)swDocumentTypes_e.swDocDRAWING;
+            if (DrawingExtensions.Contains(extension) && !drawing)
+                throw new ArgumentException("only a drawing exports to " + extension.TrimStart('.').ToLowerInvariant());
+            if (!DrawingExtensions.Contains(extension) && drawing)
+                throw new ArgumentException("a drawing exports only to pdf, dxf, or dwg (not " + extension.TrimStart('.').ToLowerInvariant() + ")");
             // The host reads the format from the extension, so a path without it gets it.
             if (!string.Equals(Path.GetExtension(full), extension, StringComparison.OrdinalIgnoreCase)
                 && !(Formats.TryGetValue(Path.GetExtension(full).TrimStart('.'), out var given) && given == extension))
